Column foundations currently show only their type, surface and volume. Rafts and wall footings also report thickness, perimeter and vertical surfaces area. So an isolated footing has no thickness row, and there is no side area for formwork quantities, even though most footing families carry width, length and thickness values. These rows should appear for column foundations whenever the element or its type provides the dimensions. Footings without the dimensions, such as round or custom families, should simply omit the rows they cannot compute. The copied text should include the new rows as well.

Today the final branch of the constructor sends every element that is neither a `Floor` nor a `WallFoundation` to `SetColumnFoundation`. That method builds a dictionary with only three entries: `foundation_type`, `surface` read from `HOST_AREA_COMPUTED`, and `volume` read from `HOST_VOLUME_COMPUTED`. Its summary comment states this limit outright: no thickness and no perimeter rows. The other two kinds both fill `thickness`, `perimeter` and `vertical_surfaces_area`. A mixed selection therefore lists rafts and wall footings with full dimensions, while isolated footings, usually the most numerous, are missing the figure that drives formwork.

The data is normally available. Isolated footing families expose Width, Length and Foundation Thickness, which map to `STRUCTURAL_FOUNDATION_WIDTH`, `STRUCTURAL_FOUNDATION_LENGTH` and `STRUCTURAL_FOUNDATION_THICKNESS`. The catch is where they live. In standard footing families they are usually type parameters, so `foundation.get_Parameter(...)` on the instance probably returns null. The wall footing branch already works around this for width by reading `STRUCTURAL_FOUNDATION_WIDTH` from the element returned by `Document.GetElement(typeId)`. I want the same idea for column foundations, in a softer form. A user-built family may define these as instance parameters, so I try the instance first and fall back to the type.

I don't want the wall-footing style of chaining `get_Parameter(...).AsDouble()` directly. That branch can assume the wall foundation type has a width. "Anything else" can be any family: a round pile cap with only a diameter, a generic model placed as a foundation, or a family where one of these parameters is an integer. So I add a small private static helper that takes the element and a `BuiltInParameter`. It returns a nullable double. It looks on the instance, and if the parameter is absent or has no value, it looks on the type when `GetTypeId()` is not `InvalidElementId`. It returns null unless the parameter it finds has a value and `StorageType.Double`. This isn't a general null-guard pass over the file. It exists because a column foundation's dimensions are optional in a way the other kinds' values are not.

In `SetColumnFoundation` I read the three dimensions through this helper. The perimeter is `2 * (width + length)` when both are present, the same rectangle formula the wall footing uses with `length` and `thickness`. The vertical surfaces area is the perimeter times the thickness, and it exists only when both are present. The thickness row appears whenever thickness is known. Each row is written only when its value exists. A round footing with just a thickness therefore shows thickness, surface and volume, and no invented perimeter.

Order matters because the rows are rendered and written to `asText` in dictionary insertion order. After the `GroupBy` merge, "id" stays first. I insert `thickness` and `perimeter` right after `foundation_type` and before `surface`, and `vertical_surfaces_area` after `volume`. A column foundation then lists its rows in the same sequence as a raft: type, thickness, perimeter, surface, volume, vertical surfaces. `comment` and `identifiant` still come last, because the constructor sets them after the merge. I reuse the existing translation keys (`thickness`, `perimeter`, `vertical_surfaces_area`) and the existing format strings "0.000 m" and "0.000 m2". That way `I18N.t` needs no new entries, and the copy logic still splits each value into a number and a unit column.

Take a typical footing whose type has width 2 ft, length 3 ft and thickness 1.5 ft, and whose instance has none of them. Today it shows foundation_type, surface and volume only. With the new lines the helper finds nothing usable on the instance and takes all three from the type. Perimeter becomes 10 ft. Assuming `Utils.ToM` and `Utils.ToM2` convert from feet as they probably do, the new rows read "0.457 m" for thickness, "3.048 m" for perimeter and "1.394 m2" for vertical surfaces area (15 ft²). Surface and volume are unchanged. For a family exposing only a diameter and a thickness, width and length come back null. The output gains "thickness" and nothing else.

I leave the `ElementsControl.AddValue` calls alone. The `columnfoundation_*` counters keep their current keys and meaning, and I add no new aggregate key. The summary side probably only knows the existing ones, and that change would reach beyond this file. The wall foundation branch also stays as it is. Its width lookup works, and switching it to the helper would change behavior for no gain here.

The summary comment on `SetColumnFoundation` becomes false, so I rewrite it. It should say that thickness, perimeter and vertical surfaces area appear when the footing provides the dimensions. The top-of-constructor comment about dispatch order stays accurate.

A test with a mocked or sample model should pin down three cases. First, a rectangular footing with type-level dimensions gets all three new rows, in the order type, thickness, perimeter, surface, volume, vertical surfaces area. Second, an instance-level value wins over the type value. Third, a footing missing width or length gets a thickness row but neither perimeter nor vertical surfaces area. The `asText` output for the first case should carry the new rows as tab-separated value and unit columns.

@@ -186,7 +186,9 @@
             return values;
         }
         /// <summary>
-        /// Column foundations show only area and volume, with no thickness or perimeter rows.
+        /// Column foundations show area and volume, plus thickness, perimeter and vertical
+        /// surfaces area when the footing provides its width, length and thickness. A row whose
+        /// dimensions are missing is left out rather than shown as zero.
         /// </summary>
         private Dictionary<string, string> SetColumnFoundation(Element foundation)
         {
@@ -194,12 +196,49 @@
             {
                 ["foundation_type"] = I18N.t("column_foundation")
             };
+            double? thickness = GetFoundationDimension(foundation, BuiltInParameter.STRUCTURAL_FOUNDATION_THICKNESS);
+            double? width = GetFoundationDimension(foundation, BuiltInParameter.STRUCTURAL_FOUNDATION_WIDTH);
+            double? length = GetFoundationDimension(foundation, BuiltInParameter.STRUCTURAL_FOUNDATION_LENGTH);
+            // Same rectangle as wall footings, e.g. width 2 ft and length 3 ft give 10 ft.
+            double? perimeter = width.HasValue && length.HasValue ? 2 * (width.Value + length.Value) : null;
+            if (thickness.HasValue)
+            {
+                values["thickness"] = Utils.ToM(thickness.Value).ToString("0.000 m");
+            }
+            if (perimeter.HasValue)
+            {
+                values["perimeter"] = Utils.ToM(perimeter.Value).ToString("0.000 m");
+            }
             values["surface"] = Utils.ToM2(foundation.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble()).ToString("0.000 m2");
             values["volume"] = Utils.ToM3(foundation.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED).AsDouble()).ToString("0.000 m3");
+            if (perimeter.HasValue && thickness.HasValue)
+            {
+                values["vertical_surfaces_area"] = Utils.ToM2(perimeter.Value * thickness.Value).ToString("0.000 m2");
+            }
             ElementsControl.AddValue("columnfoundation_count", 1);
             ElementsControl.AddValue("columnfoundation_total_area", foundation.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED).AsDouble());
             ElementsControl.AddValue("columnfoundation_total_volume", foundation.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED).AsDouble());
             return values;
         }
+        /// <summary>
+        /// Reads a length parameter from the instance first, then from its type, since footing
+        /// families usually carry their dimensions as type parameters. Returns null when neither
+        /// holds a length value.
+        /// </summary>
+        private static double? GetFoundationDimension(Element foundation, BuiltInParameter builtInParameter)
+        {
+            Parameter parameter = foundation.get_Parameter(builtInParameter);
+            if (parameter == null || !parameter.HasValue)
+            {
+                ElementId typeId = foundation.GetTypeId();
+                Element type = typeId == ElementId.InvalidElementId ? null : foundation.Document.GetElement(typeId);
+                parameter = type?.get_Parameter(builtInParameter);
+            }
+            if (parameter == null || !parameter.HasValue || parameter.StorageType != StorageType.Double)
+            {
+                return null;
+            }
+            return parameter.AsDouble();
+        }
     }
 }
